The paged order search declares page 1 and 30 entries as its defaults, but a remote request that leaves the page or the size out is searched with 0 for that value. Such requests should get the first page and 30 entries, as the signature promises. Requests that send their own non-zero page and size must keep getting exactly what they ask for.

Pesquisar declares `pagina = 1` and `tamanho = 30`, which reads as if any caller who omits them gets the first page of thirty. In C#, though, an optional value is filled in by the compiler at the call site. A SOAP request is not such a call site: when the element for a `short` parameter is missing from the message, WCF hands the operation the type's default, which is 0. The method body then forwards `pagina` and `tamanho` as they came, so the declared defaults never reach the search for that kind of request.

With both elements missing, the present lines pass 0 and 0 to the application service. What it does with a page size of 0 still has to be checked, but an empty page or a failure is probable, and neither is what the signature states. With the new lines the same request passes 1 and 30. A request with page 3 and no size passes 3 and 0 today, and will pass 3 and 30. A request with page 2 and size 50 passes 2 and 50 both before and after, since each value is resolved on its own and only when it is 0.

I considered making the two parameters nullable, which would tell an omitted value from an explicit 0. That alters the parameter types in the service contract and therefore what existing clients are generated against, which is too much for this problem. Resolving 0 in the method body leaves the signature and the wire format alone. I also prefer doing it here to pushing it down into the application service, because the defaults are declared here and it is this boundary that loses them.

The numbers 1 and 30 would now be needed both in the signature and in the body, so I give them names and use those in both spots; otherwise the two could drift apart. The cost of this approach is that an explicit 0 is treated like an omitted value. Pages start at 1 and a page of zero entries is of no use, so I accept that, though it is worth confirming that no client sends 0 on purpose to mean something else. Negative values are a different matter: they cannot come from an omission, so I leave them going through as they do now. The comments that say page and size go straight through stop being true and have to say what happens to 0.

A test should use a fake application service and record the page and size it receives for 0 and 0, 3 and 0, 0 and 50, and 2 and 50. It has to pass the zeros explicitly: a C# test that merely leaves the arguments out gets 1 and 30 from the compiler and would pass even against the present code. One request over a real endpoint with the two elements missing would cover the actual cause.

@@ -7,6 +7,7 @@
  * summaries are synchronous service calls pushed onto a thread-pool thread with
  * Task.Factory.StartNew, while the other remapping calls return the service's task directly.
  * Nothing here enforces an order among Confirmar, Preparar, Despachar and Finalizar.
+ * Pesquisar is the one method that adjusts its arguments: a page or size of 0 becomes its default.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto;
@@ -31,6 +32,15 @@
     [Protected]
     public class PedidoIfoodModuleService : IPedidoIfoodModuleService
     {
+        /// <summary>
+        /// Page searched when the request does not say which one it wants.
+        /// </summary>
+        private const short PaginaPadrao = 1;
+        /// <summary>
+        /// Entries per page when the request does not give a size.
+        /// </summary>
+        private const short TamanhoPadrao = 30;
+
         private readonly IPedidoIfoodAppService _pedidoIfoodAppService;
         /// <summary>
         /// Passed on every call so the application service can act for the requesting user; most
@@ -130,16 +140,21 @@
 
         /// <summary>
         /// The defaults ask for page 1 with 30 entries, and both values are short, so nothing above
-        /// 32767 can be sent. The filter, free-text term, page and size go straight through after
-        /// the identity.
+        /// 32767 can be sent. The compiler fills in those defaults only for C# callers; a message
+        /// that omits either element arrives with 0, so 0 is replaced by the default here. Any
+        /// other page or size, the filter and the free-text term go straight through after the
+        /// identity.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modules.PedidosIfood, Direito = Conquest.Acessar)]
         public async Task<PaginaEntityDto> Pesquisar(
                  FiltroSituacaoPedidoIfood filtroSituacaoPedidoIfood,
                  string informacao,
-                 short pagina = 1, short tamanho = 30)
-        {
-            return await _pedidoIfoodAppService.Pesquisar(_usuarioIdentity, filtroSituacaoPedidoIfood, informacao, pagina, tamanho);
+                 short pagina = PaginaPadrao, short tamanho = TamanhoPadrao)
+        {
+            short paginaPesquisada = pagina == 0 ? PaginaPadrao : pagina;
+            short tamanhoPesquisado = tamanho == 0 ? TamanhoPadrao : tamanho;
+
+            return await _pedidoIfoodAppService.Pesquisar(_usuarioIdentity, filtroSituacaoPedidoIfood, informacao, paginaPesquisada, tamanhoPesquisado);
         }
 
         /// <summary>
